When a barcode value cannot be encoded, the Code 128 encoder fails with one fixed message, whatever the cause. An empty value and a value with one stray character get the same text, and neither says which character is at fault or where it is. That makes bad label data slow to track down. The error should tell empty input apart from bad characters, and name the first offending character and its position.

Today `Modules` starts by calling `CanEncode`. If that returns false, it throws an `ArgumentException` with the text "Only ASCII 32 to 127 can be encoded in Code 128 B." `CanEncode` folds two different failures into one boolean: a zero-length string, and any character outside `' '` to `'\x7F'`. So the exception cannot say which one happened. For a long ticket code with a single accented letter or a pasted tab, the caller only learns that something in the string is wrong. Worse, the empty case gets a message about character ranges, which points the reader the wrong way.

I want to keep `CanEncode` exactly as it is. The label renderer uses it as a cheap gate before calling `Modules`, and the tests pin its results. The richer diagnosis belongs on the throwing path only. `Modules` will check the empty case first and give it its own message. Then it will look for the first character that falls outside the set-B range. I'll write that search as a small private helper, `FirstUnencodable`, that returns the index of the offending character or -1. It uses the same bounds as `CanEncode`, written as the negated pattern `is < ' ' or > '\x7F'`, so the two checks cannot drift apart in meaning. I considered building the message inside `CanEncode` through an out parameter. That would change a public signature the renderer and tests rely on, so a separate private helper is the better fit. Reporting only the first bad character, not all of them, keeps the message short, and fixing one usually reveals the pattern.

The message also has to show the offending character, and printing it raw is risky. A tab, a carriage return or a non-breaking space would be invisible or would break the message layout. A private `Describe` helper therefore prints control, whitespace and surrogate characters by their `U+XXXX` code only. Visible characters get the quoted glyph followed by the code. Surrogates go by code because half a pair cannot be shown on its own. A plain space never reaches `Describe`, because it is inside the range.

Here is an example. With "Café" the present code throws "Only ASCII 32 to 127 can be encoded in Code 128 B." The new code throws "Character 'é' (U+00E9) at index 3 is outside ASCII 32 to 127 and cannot be encoded in Code 128 B." With "A\tB" the new text is "Character U+0009 at index 1 is outside ASCII 32 to 127 and cannot be encoded in Code 128 B." With an empty string it becomes "Code 128 B needs at least one character to encode." In every case the exception type stays `ArgumentException` and the parameter name stays `value`, so callers catching it keep working. Valid input takes the same path as before and produces the same modules, so the existing `Modules("AB")` expectation is untouched.

A null string still fails on `value.Length`, just as `CanEncode` did before. I am not adding a null guard here, because that would be a separate change. The index in the message is zero-based, and I say "index" rather than "position" to make that plain. `DEL` (127) stays encodable, matching the existing bound.

Tests should check that an empty string throws with the empty-specific message, and that "Café" reports index 3 and U+00E9. They should also check that a control character such as a tab is shown by its code and not printed raw. `CanEncode` results for the existing cases stay unchanged.

@@ -31,14 +31,34 @@
     /// <summary>True when every character is in code set B and there is at least one.</summary>
     public static bool CanEncode(string value) => value.Length > 0 && value.All(c => c is >= ' ' and <= '\x7F');
 
+    /// <summary>Index of the first character outside code set B, or -1 when there is none.</summary>
+    private static int FirstUnencodable(string value)
+    {
+        for (var index = 0; index < value.Length; index++)
+        {
+            if (value[index] is < ' ' or > '\x7F')
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Module widths, bar first: start B, one symbol per character, the mod-103 check symbol, stop.
     /// </summary>
     public static IReadOnlyList<int> Modules(string value)
     {
-        if (!CanEncode(value))
+        if (value.Length == 0)
         {
-            throw new ArgumentException("Only ASCII 32 to 127 can be encoded in Code 128 B.", nameof(value));
+            throw new ArgumentException("Code 128 B needs at least one character to encode.", nameof(value));
+        }
+        var invalid = FirstUnencodable(value);
+        if (invalid >= 0)
+        {
+            throw new ArgumentException(
+                $"Character {Describe(value[invalid])} at index {invalid} is outside ASCII 32 to 127 and cannot be encoded in Code 128 B.",
+                nameof(value));
         }
         // In set B a character's value is its code minus 32; the check symbol weights the start
         // symbol by 1 and each character by its 1-based position.
@@ -53,4 +73,10 @@
         symbols.Add(Stop);
         return symbols.SelectMany(symbol => Patterns[symbol].Select(width => width - '0')).ToList();
     }
+
+    /// <summary>Names a character for an error message, showing control and non-printing ones by code only.</summary>
+    private static string Describe(char c) =>
+        char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c)
+            ? $"U+{(int)c:X4}"
+            : $"'{c}' (U+{(int)c:X4})";
 }
